Friends never recover hit points on their own. Once hurt, they stay hurt until a booster heals them. Designers want an optional, tunable regeneration that applies only while a friend is actively following the monster, so staying with the group is rewarded. It should be off by default so existing levels behave the same.

Right now a friend's hit points only go down, apart from explicit heals. The heal booster either calls SetHPToFull or calls ApplyDamage with a negative amount. UpdateFollow runs every frame while in the Follow state. After CheckIsAlive and the maxDistanceToMonster range check, it only decides between StopMove and MoveTo. Nothing there touches hitPoints. That range check is the right hook: past it, we know the friend is alive and close enough to the monster to count as following.

I add one inspector field, followRegenPerSecond, defaulting to 0 so nothing changes unless a designer sets it. hitPoints is an int and frame deltas are small, so I keep a private float accumulator, myRegenAccumulator. Each frame it gains followRegenPerSecond * Timer.deltaTime, and only whole points are moved into hitPoints. The result is capped at myMaxHitPoints with Mathf.Min, and then UpdateHPBar runs. I avoid reusing ApplyDamage with a negative value, which is how the booster heals. That goes through the damage path and would probably flash the alert emoticon every few frames, which is wrong for passive healing.

Edge cases. When regeneration is disabled or the friend is already at full HP, the accumulator resets, so no stored fraction bursts out after the next hit. A friend at 0 HP never reaches this code, because CheckIsAlive switches it to Dying first. Idle friends, and friends heading into the portal, do not regenerate. A fraction below one point may carry over when a friend leaves Follow and later rejoins. That is at most one point, and I accept it. No callers need to change.

Example: a friend at 30 of 120 HP with followRegenPerSecond at 2 and a frame time of about 0.0167 gains about 0.033 per frame. It gets its first point after roughly 30 frames and reaches 50 after about 10 seconds, with the bar at 50/120. Today it would still be at 30. With the default of 0 it stays at 30, as before. A test should pin that HP never exceeds the maximum, and that the default value leaves HP unchanged while following.

@@ -34,6 +34,10 @@
 	public float minDistanceToMonster = 1.0f;
 	public float maxDistanceToMonster = 5.0f;
 	public float minDistanceToNextFriend = 0.75f;
+	// HP regained per second while following the monster; 0 disables regeneration.
+	public float followRegenPerSecond = 0f;
+	
+	float myRegenAccumulator = 0f;
 	
 	public AudioClip sfxFriendDie;
 	
@@ -215,6 +219,19 @@
 				return;
 			}
 			
+			// Regenerate whole hit points while staying with the monster, up to the maximum.
+			if(followRegenPerSecond > 0f && hitPoints < myMaxHitPoints) {
+				myRegenAccumulator += followRegenPerSecond * Timer.deltaTime;
+				int regen = (int)myRegenAccumulator;
+				if(regen > 0) {
+					myRegenAccumulator -= regen;
+					hitPoints = Mathf.Min(hitPoints + regen, myMaxHitPoints);
+					UpdateHPBar();
+				}
+			} else {
+				myRegenAccumulator = 0f;
+			}
+			
 			float stopDistance = 0f;
 			// Friends queue behind the monster by index: with defaults, index 2 stops at 1.0 + 2 *
 			// 0.75 = 2.5 units.
